A remove-component command can only decode its part names with the shared `CutsceneStep.NoneCode`. A script author who needs a different code for one removal has to change the setting for every other step built under it.

Let a command carry its own code, written `nonecode(5)` alongside the parts. It should follow the same negative, zero and positive rules as the shared value and apply to all six parts of that step only. If it is missing or is not a whole number, the shared code applies, so existing commands keep their results.

The constructor pulls six values out of the command text with `LocalizationTextParser.ExtractValueAfter`, then looks at `CutsceneStep.NoneCode` to decide what to do with them. A negative code leaves the values as extracted, zero decodes them with an empty suffix, and a positive code decodes them with a plus sign and the number. That code is reached through the type, so it is one value for the whole program. Nothing in the command text can influence it.

That is the gap. The part names belong to one command, but the rule for decoding them belongs to everybody. If a scene needs one removal with code 5 while the rest use 3, the only lever is to change the shared value before the step is constructed and restore it afterwards. Since parsing happens in the constructor, that means knowing exactly when the step gets built, which a script author probably cannot control.

The command text is the natural place for the override. The parts already use a marker, an opening bracket and a closing bracket, so `nonecode(5)` reads like the rest and goes through the same extraction call with the same final arguments. I considered an extra constructor parameter instead, but the routers build this step from a single string, so every one of them would have to learn about the code and pass it on. Keeping it in the text leaves the constructor signature alone and those call sites still compile as they are.

Take a command containing `hair(bob)` and `nonecode(5)` while the shared code is 3. Today the hair value goes to `DecodeValue` with the suffix "+3", because the extra marker is never looked at. With the new lines the code resolves to 5, and hair and the other five parts are all decoded with "+5". Now take a shared code of -1 and a command with `nonecode(0)`. Today no part is decoded at all; afterwards each part is decoded with an empty suffix. A command without the marker resolves to the shared value and gets the same suffix as before.

Fallback needs care. I expect `ExtractValueAfter` to give an empty string when a marker is absent, and the final `true` probably marks the value as optional, though I should check that. `int.TryParse` returns false for empty text, for null and for something like `nonecode(abc)`, so all of these end at `CutsceneStep.NoneCode` without an exception. A number too large for an int falls back as well. I parse with the invariant culture so that a minus sign in a script means the same on every player's machine, which is why `System.Globalization` is needed.

While the code choice is being reworked, I also want extraction and decoding of a part to sit together. At present each part appears once in a run of extractions and again in a run of decodes, and the two runs list the parts in different orders, so a part could easily be extracted and never decoded. A small helper taking the command, the marker and the resolved code makes each part one line and keeps the three-way rule in one place. The alternative of swapping the shared value for a local inside the existing block would work, but it would keep that split.

I keep the parts in the order in which they are decoded today: clothes, hair, trinket, body, overlay, face. Extraction and decoding now alternate instead of running as two passes. That should make no difference as long as extraction only reads the text it is given, which is probably the case and worth confirming. The one deliberate difference for existing scripts is that a command which already happens to contain `nonecode(` with a number would start to obey it.

Tests should pin down the suffix for a shared 3 with no override, an override of 5, an override of 0 over a negative shared value, and an override of -1 over a positive one, where the values must stay as extracted. A non-numeric override should match the result of having none. It is also worth building a plain step straight after an overridden one, to show that the shared code is untouched.

@@ -2,8 +2,11 @@
  * Parses the avatar part names out of a cutscene command once, at construction, then tracks a
  * two-value state that the script runner advances, polls for completion and compares against
  * target2. The step never blocks.
+ * A command may carry nonecode(...) to decode its parts with its own code instead of the shared
+ * CutsceneStep.NoneCode.
  */
 using System;
+using System.Globalization;
 using CommandType = CutsceneStep.CommandType;
 
 public class RemoveAvatarComponentStep : CutsceneStep{
@@ -23,26 +26,13 @@
 	public RemoveAvatarComponentStep(string command){
 		Type = CommandType.removeAvatarComponent;
 
-		Clothes = LocalizationTextParser.ExtractValueAfter(command, "clothes(", ')', true);
-		Hair = LocalizationTextParser.ExtractValueAfter(command, "hair(", ')', true);
-		Face = LocalizationTextParser.ExtractValueAfter(command, "face(", ')', true);
-		Trinket = LocalizationTextParser.ExtractValueAfter(command, "trinket(", ')', true);
-		Body = LocalizationTextParser.ExtractValueAfter(command, "body(", ')', true);
-		Overlay = LocalizationTextParser.ExtractValueAfter(command, "overlay(", ')', true);
-		// A negative NoneCode skips decoding and leaves the extracted values as they are. Zero
-		// decodes with an empty suffix, and a positive value such as 3 passes "+3" to every part.
-		if (CutsceneStep.NoneCode >= 0) {
-			string suffix = "";
-			if (CutsceneStep.NoneCode > 0) {
-				suffix = "+" + CutsceneStep.NoneCode;
-			}
-			Clothes = LocalizationTextParser.DecodeValue(Clothes, suffix);
-			Hair = LocalizationTextParser.DecodeValue(Hair, suffix);
-			Trinket = LocalizationTextParser.DecodeValue(Trinket, suffix);
-			Body = LocalizationTextParser.DecodeValue(Body, suffix);
-			Overlay = LocalizationTextParser.DecodeValue(Overlay, suffix);
-			Face = LocalizationTextParser.DecodeValue(Face, suffix);
-		}
+		int code = ReadNoneCode(command);
+		Clothes = ReadPart(command, "clothes(", code);
+		Hair = ReadPart(command, "hair(", code);
+		Trinket = ReadPart(command, "trinket(", code);
+		Body = ReadPart(command, "body(", code);
+		Overlay = ReadPart(command, "overlay(", code);
+		Face = ReadPart(command, "face(", code);
 	}
 	public override bool IsDone(){
 		return CurrentState == State.done;
@@ -67,4 +57,28 @@
 		return CurrentState.ToString();
 	}
 
+	// A whole number in nonecode(...) applies to this step only. Without one, or when the text is
+	// not a whole number, the shared CutsceneStep.NoneCode applies.
+	private static int ReadNoneCode(string command){
+		string text = LocalizationTextParser.ExtractValueAfter(command, "nonecode(", ')', true);
+		int code;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+			return code;
+		}
+		return CutsceneStep.NoneCode;
+	}
+	// A negative code skips decoding and leaves the extracted value as it is. Zero decodes with an
+	// empty suffix, and a positive code such as 3 decodes with "+3".
+	private static string ReadPart(string command, string marker, int code){
+		string value = LocalizationTextParser.ExtractValueAfter(command, marker, ')', true);
+		if (code < 0) {
+			return value;
+		}
+		string suffix = "";
+		if (code > 0) {
+			suffix = "+" + code;
+		}
+		return LocalizationTextParser.DecodeValue(value, suffix);
+	}
+
 };
